The desktop's debug log misreports how close and detail-view requests end. "Detail view opened" is written even when opening has failed, and a close that failed or never began still logs "Closing the desktop took … ms", with 0 ms if it never began. The close time also includes the wait for the loading display to finish, though it is meant to cover only the close work. Completion messages should appear only when the work completed. Failed and never-started requests should each be logged as such, and the close time should be accurate. Success wording and error handling stay unchanged.

The close and detail-view handlers share a shape: log that the request has arrived, hand the synchronous work to DoShowLoading as a lambda, await that, then log a closing line. The closing line is where both go wrong. It is written according to where the handler has got to, not according to what happened to the work, so a reader of the log cannot tell a finished request from a broken one.

The detail-view handler is the plainest case. The message "Detail view opened" sits after the try/catch, and the catch block passes the exception to HandleException without leaving the method. So when OpenDetailView throws, the exception is handled and the next thing written is that the detail view opened. The comment above that line even admits it. Someone following the log sees an error and then a success for the same request, and has to guess which one to believe.

The close handler has the same fault in a finally block, which runs on every path. If CloseMe throws 15 ms into its work, the log says closing took some 15 ms or a little more, just as it would for a quick, successful close. If the lambda never runs, the stopwatch is never started and the log says closing took 0 ms. That number looks like a very fast close, when in fact no close was attempted.

There is a second error in the same handler. The comment by the stopwatch promises that the time covers just the close work, but only the start is inside the lambda. The stop is in the finally block, after the await on DoShowLoading has returned, so whatever DoShowLoading does once the lambda is done gets counted too. Suppose CloseMe needs 40 ms and taking down the loading display needs another 300 ms: the present lines log about 340 ms, and anyone hunting a slow close looks in the wrong place. With the stopwatch stopped right after CloseMe, the same case logs 40 ms.

The obvious small fix is to move each success message to the end of its try block, right after the await. I don't want to rely on that. It would treat a normal return from DoShowLoading as proof that the work was done, and the existing remark about the lambda never running suggests that this is not guaranteed. It would also go wrong the other way round: if the work completes and DoShowLoading then throws while finishing up, a view that did open would get no success line at all.

So I record the outcome where it is known, inside the lambda. One local flag is set when the lambda begins and another directly after the call to CloseMe or OpenDetailView returns. Together they give three cases: completed, started but not completed, and never started. Each gets its own line. The two success texts stay exactly as they are, so anything that searches the log for them still finds them, only now just when they are true. Plain locals are enough here; a shared enum or wrapper for two handlers would add more to read than it saves, and as each event has its own locals, overlapping requests cannot mix up their results.

In the close handler the call to CloseMe gets its own try/finally within the lambda, so that the stopwatch stops whether the call returns or throws. That block has no catch, so the exception travels on through DoShowLoading exactly as it does today. For the throw at 15 ms, the log then reads that closing failed after 15 ms. The outer finally no longer touches the stopwatch and only chooses the message, which means the outcome is still logged on every path out of the handler.

The mixed case deserves a thought. If CloseMe returns and DoShowLoading throws afterwards, the completed flag is already set, so the log says closing took 40 ms while the exception is still dealt with separately. I think that is right: the desktop work was done and something around it failed. The detail view behaves the same way, with HandleException running first and "Detail view opened" following, which in that case is a true statement.

Two things rest on code elsewhere. The flags are read after the await, so DoShowLoading must not complete before a lambda it has begun is finished; since it is awaited around the work, that is probably so, but it should be checked. Also, completed means that CloseMe or OpenDetailView returned without an exception. If either can decline a request quietly, the log will still count that as done, as it does now, and that would need an answer from those methods themselves.

A test should pin down the three outcomes for each handler: work that returns, work that throws, and a loading step that never calls the lambda. For each, exactly one closing line should appear, with the success text only in the first. A further case should let the loading step linger after the lambda and check that the delay stays out of the logged close time. The header comment and the one by the stopwatch have to state the new rule too, because the old remarks about 0 ms and about logging after a failure would otherwise be false.

@@ -2,7 +2,8 @@
  * Handles three desktop events: a tile double-click, a close request and a detail-view request.
  * Each handler is async void, so it catches its own exceptions rather than letting them escape.
  * The close and detail-view handlers run their synchronous work inside a lambda passed to
- * DoShowLoading.
+ * DoShowLoading. Each of the two logs how its request ended: completed, failed or never started.
+ * That outcome is recorded inside the lambda, next to the work itself.
  */
 using System;
 using System.Diagnostics;
@@ -49,15 +50,28 @@
     public async void OnCloseMe(object? sender, CloseMeEventArgs e)
     {
         this.LogDebug("Closing the desktop", null);
-        // The stopwatch starts only inside the lambda, so the logged time covers just the close
-        // work. If the lambda never runs, 0 ms is logged.
+        // The stopwatch starts and stops inside the lambda, so the logged time covers just the
+        // close work and not what DoShowLoading does before or after it.
         var stopwatch = new Stopwatch();
+        // Set inside the lambda: a normal return from DoShowLoading does not prove that the lambda
+        // ran, and an exception from it does not prove that the close work failed.
+        var started = false;
+        var completed = false;
         try
         {
             await DoShowLoading(this, () =>
             {
+                started = true;
                 stopwatch.Start();
-                CloseMe(e.OpenNewMe);
+                try
+                {
+                    CloseMe(e.OpenNewMe);
+                    completed = true;
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                }
                 // CloseMe runs synchronously; the completed task only satisfies the lambda's
                 // return type.
                 return Task.CompletedTask;
@@ -69,19 +83,34 @@
         }
         finally
         {
-            stopwatch.Stop();
-            this.LogDebug($"Closing the desktop took {stopwatch.ElapsedMilliseconds} ms", null);
+            if (completed)
+            {
+                this.LogDebug($"Closing the desktop took {stopwatch.ElapsedMilliseconds} ms", null);
+            }
+            else if (started)
+            {
+                this.LogDebug($"Closing the desktop failed after {stopwatch.ElapsedMilliseconds} ms", null);
+            }
+            else
+            {
+                this.LogDebug("Closing the desktop was not started", null);
+            }
         }
     }
 
     public async void OnOpenDetailView(object sender, DetailViewEventArgs e)
     {
         this.LogDebug("Opening the detail view", null);
+        // Set inside the lambda, for the same reason as in OnCloseMe.
+        var started = false;
+        var completed = false;
         try
         {
             await DoShowLoading(this, () =>
             {
+                started = true;
                 OpenDetailView(e.DataRow, e.StartMode);
+                completed = true;
                 return Task.CompletedTask;
             }, true);
         }
@@ -89,8 +118,19 @@
         {
             this.HandleException(ex, null, true, LogLevel.Error);
         }
-        // This sits after the try/catch, so it is logged even when opening failed.
-        this.LogDebug("Detail view opened", null);
+        // This sits after the try/catch, so it is also reached when opening failed.
+        if (completed)
+        {
+            this.LogDebug("Detail view opened", null);
+        }
+        else if (started)
+        {
+            this.LogDebug("Opening the detail view failed", null);
+        }
+        else
+        {
+            this.LogDebug("Opening the detail view was not started", null);
+        }
     }
 
     #endregion
